Loading a bank statement whose RevokeTime column is null fails with a FormatException, so a statement that was never revoked cannot be opened. Such a statement should load completely, with its revoke time reported as DateTime.MinValue. A missing value in any other date or amount column should still fail.

Each date column is read by turning the cell into a string and handing that string to DateTime.Parse. For a null cell the value is DBNull, whose string form is empty, and DateTime.Parse rejects an empty string with a FormatException. For BusinessTime or CreateTime that is reasonable, because a statement without them is broken data. RevokeTime is different: a statement nobody has revoked naturally has no such time. The Revoker line just above already copes, since a DBNull name simply becomes an empty string, but the next line throws and OtherSide is never copied.

I want to test the RevokeTime cell itself with DataRow.IsNull and leave the other parsers strict. Using DateTime.TryParse would also get past the empty string, but it would hide malformed text as well, and that should keep failing. Deciding by the BankStatementStatus flag is another option, but it relies on the flag and the time always agreeing, while the null cell is the actual cause of the exception.

With a null cell, the present line parses "" and throws; afterwards RevokeTime is DateTime.MinValue, and OtherSide is filled too. With a cell holding 2 March 2015 10:15:00, both versions go through the same DateTime.Parse call and give that same time. I assign DateTime.MinValue explicitly instead of skipping the assignment, because the object belongs to the caller and may hold an older revoke time from before the call. The comment about DBNull being rejected also has to name the exception, or it becomes false.

The edit page builds its revoker label from Revoker and RevokeTime, probably only for revoked statements. It is still worth checking that it does not show the minimum date for an unrevoked one. A test should pin down a null RevokeTime on an object with an earlier value already set, a real RevokeTime, and a null CreateTime that still raises FormatException.

@@ -36,7 +36,8 @@
                     BankStatement.BankAccountID = row["BankAccountID"].ToString();
                     // Each value is turned into a string and parsed back, so DateTime.Parse and
                     // decimal.Parse use the current culture. A DBNull column becomes an empty
-                    // string, which these parsers reject with a FormatException.
+                    // string, which these parsers reject with a FormatException. Only
+                    // RevokeTime may be DBNull; it is checked before parsing below.
                     BankStatement.BusinessTime = DateTime.Parse(row["BusinessTime"].ToString());
                     BankStatement.BusinessType = row["BusinessType"].ToString();
                     BankStatement.BusinessID = row["BusinessID"].ToString();
@@ -50,7 +51,17 @@
                     BankStatement.Creator = row["CreatorName"].ToString();
                     BankStatement.CreateTime = DateTime.Parse(row["CreateTime"].ToString());
                     BankStatement.Revoker = row["RevokerName"].ToString();
-                    BankStatement.RevokeTime = DateTime.Parse(row["RevokeTime"].ToString());
+                    // A statement that was never revoked has no revoke time. RevokeTime is then
+                    // set to DateTime.MinValue, so that no earlier value of the caller's object
+                    // is left in place.
+                    if (row.IsNull("RevokeTime"))
+                    {
+                        BankStatement.RevokeTime = DateTime.MinValue;
+                    }
+                    else
+                    {
+                        BankStatement.RevokeTime = DateTime.Parse(row["RevokeTime"].ToString());
+                    }
                     BankStatement.OtherSide = row["OtherSide"].ToString();
                 }
             }
